The resource pet shows a character only when the saved name matches exactly. A value such as "nova" or " Skye " quietly becomes the robot, with no sign that the name was not recognised. When a known character's picture fails to load, the pet is left with no picture at all, just a floating status line. Names should match regardless of letter case and surrounding spaces. A character whose picture cannot be loaded should fall back to the robot. The picture should be cleared only when the robot cannot be loaded either.

Today SetCharacter compares its argument against six names with plain `==`. That comparison is ordinal and case-sensitive, so only the exact spelling selects a character. Every other value drops into the final else and loads the robot GIF. The App passes `settings.PetCharacter` straight in, and that value probably comes from saved or hand-edited settings. A lower-case entry or one with a stray trailing space gives the robot, and nothing tells anyone the name was ignored.

The second weakness is the catch block. One try wraps the whole if/else chain, and the catch sets `image.Source = null`. A failure while building a character bitmap, such as a pack resource that is missing or broken, leaves the pet with no picture. Only the status TextBlock is left, bobbing inside a transparent 220 by 235 window. The robot GIF is already the fallback for unknown names, so it is the obvious fallback for a character that fails to load too.

For the names, I trim the argument once into a local and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `string.Equals` accepts a null first argument and returns false, so null still reaches the robot without a separate check. The six character names are plain ASCII, so ordinal ignore-case is enough and avoids culture rules. I don't collapse internal whitespace. "Neural  Raven" with two spaces still falls back to the robot, and handling that is not worth the extra rules. The exact names that callers pass today match exactly as before, so existing settings keep their picture.

For the fallback, I move the robot load into a small static method with its own try/catch. It returns the bitmap, or null when even the robot cannot be built. The final else and the outer catch both assign its result. The outer catch now fires only for one of the six character bitmaps, and it replaces the picture with the robot instead of null. The robot is loaded in one place, so its failure is handled once. The old code would have built the robot in the else branch and then dropped to null on failure. The new code does the same through the helper, without trying twice.

The code suggests another approach: one try per branch, or a table from names to URIs with a single load call. A table would read more compactly. But it reshapes the whole method, while the purpose is only tolerant matching and a sensible fallback. Keeping the if/else chain leaves the diff in meaning small and keeps each character's asset path where it was. The helper sits next to Animate as another private piece of window setup and is not part of the public surface.

Two examples. `SetCharacter(" nova ")` today fails every `==` test and loads robot-idle.gif. With the change, the trimmed "nova" equals "Nova" ignoring case, and nova-poses.png loads. Next, suppose the skye-poses.png resource cannot be found, so `new BitmapImage(...)` throws. Today `SetCharacter("Skye")` ends with `image.Source = null` and an empty image area. With the change, the catch assigns the robot GIF, and the picture is cleared only if that load throws as well. `SetCharacter(null)` gives the robot both before and after.

The doc comment above SetCharacter says unknown names and null fall back to the robot, and that a failure clears the picture. The second half stops being true, so I rewrite the comment. It should state the case- and space-insensitive matching, the robot fallback after a failed character load, and that no exception escapes. That last guarantee holds because the helper catches its own failures and the outer catch calls only the helper. Nothing else in the window changes: Update, Position and the animation never touch the image source.

A test should pin down that "NOVA", " Atlas " and "neural raven" select their characters, and that null, blank and unknown names give the robot. Checking the URI of the resulting `BitmapImage.UriSource` is enough. These tests probably need an STA thread and a pack URI scheme registered through an Application instance, which still has to be checked against the existing test setup. The fallback after a failed load is hard to trigger with real resources, so it may be left to the comment and review.

@@ -94,44 +94,48 @@
     }
 
     /// <summary>
-    /// Unknown names, including null, fall back to the robot GIF. If building the bitmap throws,
-    /// the picture is cleared and the exception is not passed on.
+    /// Names match regardless of letter case and surrounding spaces. Unknown names, including
+    /// null and blank ones, fall back to the robot GIF. If a character's bitmap cannot be built,
+    /// the robot GIF is shown instead; the picture is cleared only when the robot cannot be
+    /// loaded either. No exception is passed on.
     /// </summary>
     public void SetCharacter(string name)
     {
+        string key = name?.Trim();
+
         try
         {
-            if (name == "Nova")
+            if (string.Equals(key, "Nova", StringComparison.OrdinalIgnoreCase))
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Assets/ResourcePets/nova-poses.png"));
 
-            else if (name == "Skye")
+            else if (string.Equals(key, "Skye", StringComparison.OrdinalIgnoreCase))
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Assets/ResourcePets/skye-poses.png"));
 
-            else if (name == "Atlas")
+            else if (string.Equals(key, "Atlas", StringComparison.OrdinalIgnoreCase))
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Assets/ResourcePets/atlas-poses.png"));
 
-            else if (name == "Teddy")
+            else if (string.Equals(key, "Teddy", StringComparison.OrdinalIgnoreCase))
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Assets/ResourcePets/teddy-poses.png"));
 
-            else if (name == "Cyberfox")
+            else if (string.Equals(key, "Cyberfox", StringComparison.OrdinalIgnoreCase))
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Assets/ResourcePets/cyberfox-poses.png"));
 
-            else if (name == "Neural Raven")
+            else if (string.Equals(key, "Neural Raven", StringComparison.OrdinalIgnoreCase))
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Assets/ResourcePets/neural-raven.png"));
 
             else
-                image.Source = new System.Windows.Media.Imaging.BitmapImage(
-                    new Uri("pack://application:,,,/Assets/PixelRobot/robot-idle.gif"));
+                image.Source = LoadRobot();
         }
         catch
         {
-            image.Source = null;
+            // A character picture failed to load; show the robot rather than an empty window.
+            image.Source = LoadRobot();
         }
     }
 
@@ -162,6 +166,22 @@
         // only once, so later work-area changes do not move the window.
         Left = area.Right - Width - 22;
         Top = area.Bottom - Height - 22;
+    }
+
+    /// <summary>
+    /// Builds the robot GIF, or returns null when even that cannot be loaded.
+    /// </summary>
+    static ImageSource LoadRobot()
+    {
+        try
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(
+                new Uri("pack://application:,,,/Assets/PixelRobot/robot-idle.gif"));
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     void Animate(UIElement e)
